On most platform targets the refresh button in the recharge popup does nothing. Only the two Tencent targets react to a click, so a player elsewhere who wants current VIP data has to close the popup and open it again. Make the button useful on every other target: a click should fetch the VIP information again and update the open popup, and the player should get a short on-screen message once the new data is in. Impatient clicking must not pile up requests, yet a lost answer must not leave the button dead. The two Tencent targets keep their present refresh.

OnRefresh is a single condition today. If Config.Target is Tencent or BelbeDorTencent it calls ExtraFunction on the platform manager with an empty string, and for any other target the method simply ends. There is no sound, no request and no message, so on a target such as AppStore the button is indistinguishable from a broken one. The popup already has the receiving half of a refresh: OnRechargeShow takes a payload, puts it in Data and calls InvalidNow, whenever the notification arrives. What is missing is a way for the player to ask for that payload a second time.

The natural source is the request the popup makes when it opens, which goes through StartModel with the popup's type. I reuse that call with the same type, so a refresh asks for what the opening asked for. Rebuilding the charge list locally with RefreshRecharge would be cheaper, but it would bring no new VIP data, and the level and progress are what a player most likely wants to see move. It is also probably what the existing Refresh_recharge notification covers already. The Tencent branch keeps its ExtraFunction call and then returns, because the platform owns the refresh there and a model request on top of it would be a new behaviour nobody wants.

Clicks need some restraint. I keep a flag, mRefreshing, that is true from the click until an answer arrives, and a deadline five seconds after the click. A click is ignored only while both hold: the flag is set and the deadline has not passed. A flag alone would be simpler, but one lost answer would then leave the button dead until the popup is reopened. A fixed cooldown alone would block a player whose answer came back at once. With the two together, a quick answer frees the button immediately and a missing one frees it after the wait. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take AppStore with a click at 100 seconds. Under the present lines the condition is false and nothing happens, at that moment or later. Under the new lines the button sound plays, the deadline becomes 105 and the request goes out. A second click at 101 plays the sound and stops there. If the answer arrives at 102, the data is stored, the flag drops and the message appears, so a click at 103 may ask again. If no answer ever arrives, a click at 106 is past the deadline, sends another request and sets the deadline to 111.

The message matters because a refresh often brings back identical numbers, and without it the player could not tell a successful refresh from a dead button. OnRechargeShow also handles the data that arrives on opening, so it must speak only when the flag is set, otherwise every opening would raise an alert. A null payload clears the flag but shows nothing, since claiming an update would be wrong. If the opening request is still under way when the player clicks, its answer counts as the refresh and the later one is applied silently, which I accept: the player sees one message and the newest data.

Order matters in two spots. The flag and the deadline are set before StartModel is called, so that a model that answers within the call would still find the flag set. The message follows InvalidNow, so the widgets are told to update first. I also return early when mModel is null, because a click could probably still land while the popup is being closed, and today such a click is harmless.

Nothing changes for the code that opens the popup. Callers pass a type of 1, or 2 from VipWelfareController, and a refresh carries the same value along. The overview comment and the comments in OnRefresh and OnRechargeShow describe the old behaviour, so they change as well.

A test should pin that a refresh click on a non-Tencent target sends one VIP request, that a second click before the answer sends none, and that the answer raises the message once. It should also check that opening the popup raises no message, that a click after the wait asks again, and that a Tencent target still makes only the ExtraFunction call. One thing still has to be checked by eye: the answer probably rebuilds the reward and charge lists, which may reset their scroll position. For a click the player makes deliberately, that seems acceptable to me.

@@ -4,8 +4,9 @@
  * up widgets, sets a default layout and asks the shop model for VIP data. The model's
  * Open_recharge_show notification stores a VipInfoValue and commits it, which fills the VIP
  * widgets and then rebuilds the reward and charge lists. Picking a charge row calls the platform
- * Pay with a per-target argument or opens the payment-way picker. Close unhooks the observers and
- * drops the static instance.
+ * Pay with a per-target argument or opens the payment-way picker. The refresh button goes to the
+ * platform on the two Tencent targets and asks the shop model for VIP data again on all others.
+ * Close unhooks the observers and drops the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
     /// The latest VipInfoValue from the model; CommitData reads it and OnCheck passes it on.
     /// </summary>
     private object mData;
+
+    /// <summary>
+    /// Seconds a refresh waits for its answer before another click may ask again.
+    /// </summary>
+    private const float RefreshWait = 5f;
+
+    /// <summary>
+    /// True from a refresh click that asked the model for VIP data until an answer arrives.
+    /// </summary>
+    private bool mRefreshing;
+
+    /// <summary>
+    /// The real time after which an unanswered refresh no longer blocks the button.
+    /// </summary>
+    private float mRefreshDeadline;
 
     /// <summary>
     /// Called with null when the user closes the popup; Show replaces it on every call.
@@ -225,11 +241,24 @@
 
     private void OnRefresh()
     {
-        // Only these two targets react to refresh, calling ExtraFunction with an empty argument.
+        // These two targets leave refresh to the platform, calling ExtraFunction with an empty
+        // argument.
         if (Config.Target == PlatformTarget.Tencent || Config.Target == PlatformTarget.BelbeDorTencent)
         {
             PlatformManager.GetInstance().ExtraFunction(string.Empty);
-        }
+            return;
+        }
+        AudioManager.PlayButtonSound();
+        // One request at a time: further clicks are ignored until the answer arrives or the wait
+        // runs out.
+        if (mModel == null || (mRefreshing && Time.realtimeSinceStartup < mRefreshDeadline))
+        {
+            return;
+        }
+        // The flag is set first so that an answer given within the call still counts.
+        mRefreshing = true;
+        mRefreshDeadline = Time.realtimeSinceStartup + RefreshWait;
+        StartModel(type);
     }
 
     private void ShowVip(int vip)
@@ -649,9 +678,17 @@
     private void OnRechargeShow(object data)
     {
         // Runs on Open_recharge_show: it stores the payload and then calls InvalidNow from the
-        // base class.
+        // base class. Only an answer that follows a refresh click is announced to the player.
         Data = data;
         InvalidNow();
+        if (mRefreshing)
+        {
+            mRefreshing = false;
+            if (data != null)
+            {
+                LabelAlert.Show("儲值資料已更新", null);
+            }
+        }
     }
 
     private void OnRechargeRefresh(object data)
